Generating or reloading a voucher can leave the offer page out of step with what is stored. If the service's answer has no usable expiry date, the offer is still saved and a voucher already on the page is marked as not downloaded. An answer with a blank code is stored and announced as a voucher. On reload, the first stored voucher wins even if a later one exists, and an expired one hides a valid one.

An unusable answer should give the generic error and store nothing. A failed attempt should leave the voucher on the page alone, and reload should show the valid voucher that ends last.

I start with what happens once GenerateVoucher has an answer. Error code 11 for a MOBILE user asks for the account code and stops, and any other error code falls through to the save. The first thing the save does is store DetailObject when IsSaved is false and set IsSaved to true. Only afterwards, inside the try, does it look at what the answer contains, by building the voucher from result.code and parsing result.validtyDate. The order is the root of the first half of the problem: the offer is already stored before anyone knows whether there is a voucher to attach to it.

Take a user with an unsaved offer and an answer whose errorCode is "20", with code and validtyDate both null. Today the offer row is written and IsSaved becomes true. DateTime.ParseExact then throws on the null string, the generic error is shown, and IsVoucherDownloaded is set to false. The user is told that something went wrong, yet the offer is now saved. With the new order the answer is judged first, the same generic error is shown, and the method returns with IsSaved still false and no row written.

The catch block has a second fault. It sets IsVoucherDownloaded to false whatever the page showed before. If an earlier voucher is on the page, its tile object stays in VoucherTile and its row stays stored, but the flag claims there is no voucher. A failed attempt says nothing about the earlier voucher, so that assignment should simply go. If nothing was shown before, the flag is already false and stays so.

A blank code is a quieter case. If the date parses but result.code is null or empty, nothing throws: the voucher is stored with that blank value, a tile is made from it and a success message follows. A barcode without a value is of no use to anyone, so I treat a blank code just like an unreadable date. That is a visible change, because the user now gets the generic error where a success message appeared before.

I considered treating every error code other than 11 as a failure. The present comment states plainly that such codes continue to the save, and the service may well send a harmless code along with a good voucher. Rejecting on the code alone could break that. Judging the content, meaning a non-blank code and a date in the dd.MM.yyyy HH:mm format, catches the answers that cannot produce a voucher and leaves the rest as they are.

The reading of the answer therefore moves into a small private method, ReadVoucher, which returns an unsaved AppObjectOfferVoucher or null. It keeps ParseExact in a try, so the date failure is still logged with its exception under the same message. It does not set OfferLocalId, because DetailObject.mId is probably assigned when the offer row is inserted. GenerateVoucher fills in that link after the offer is stored, which preserves the existing order of offer first and voucher second.

After that move, the remaining catch in GenerateVoucher no longer deals with dates. It covers storing the voucher and building the tile, so its log text has to say so. If storing the voucher row itself fails, a newly saved offer still remains, because the voucher needs the offer's mId to refer to. I accept that: it is a storage fault rather than an unusable answer, and undoing the offer would need another write to the same storage.

The second half of the problem is in GetVoucher. It filters the vouchers by OfferLocalId and then looks only at voucherList[0]. GenerateVoucher adds a row each time without touching earlier ones, so one offer can have several. Suppose the first ends on 01.03.2024 23:59 and the second on 08.03.2024 23:59. On 28.02.2024 the present lines return the first, although the page showed the second right after it was generated. The new lines return the second.

With the same two rows on 05.03.2024, the present lines find the first one expired, remove it and return null, so the page shows no voucher while a valid one is stored. Only another load would bring it up. The new lines remove the expired row and return the tile for the one ending on 08.03.2024. All expired rows of the offer are removed in one call, and that call is made only when there are some. The current time is read once, so no row can fall between the two filters.

For choosing among valid vouchers I sort by EndDate and take the last. Two vouchers generated close together may well share an end date, and then the choice matters: the sort is stable, so the last one read wins. Rows are probably read in insertion order, which makes that the most recently generated one, though this still has to be checked against the storage layer. Sorting in descending order and taking the first would pick the older row on a tie, which is the very behaviour I want to end. I also thought of deleting earlier vouchers whenever a new one is stored, but that would throw away a voucher that may still be valid and unused.

The comments need to follow. The one in ReloadData says that an expired voucher leads to null, which is no longer true when a valid one remains, and the summary of GetVoucher describes taking the first. The offer page only creates this view model through its parameterless constructor and casts to it, so nothing it relies on moves.

Tests should pin down an answer with a null date and an unsaved offer, expecting no stored rows and IsSaved false; the same answer with a voucher already shown, expecting the tile and flag untouched; and a blank code with a good date, expecting the generic error. For loading, they should cover an expired row before a valid one, two valid rows with different dates, two with equal dates, and only expired rows, which must give null and leave none behind. A voucher whose EndDate equals the current moment still counts as valid, as it does today.

@@ -241,8 +241,8 @@
             else
             {
                 IsSaved = true;
-                // GetVoucher deletes an expired voucher and returns null, which leaves the offer
-                // saved but with no voucher shown.
+                // GetVoucher deletes expired vouchers and returns null only when no valid one is
+                // left, which leaves the offer saved but with no voucher shown.
                 VoucherTile = await GetVoucher();
                 if (VoucherTile != null)
                 {
@@ -351,8 +351,8 @@
                 if (!string.IsNullOrWhiteSpace(result.errorCode))
                 {
                     // Only error code 11 from a MOBILE user is handled here: it asks for the
-                    // account code and stops. Any other error code continues to the voucher save
-                    // below.
+                    // account code and stops. Any other error code continues below, where the
+                    // content of the response decides whether there is a voucher to save.
                     if (result.errorCode == 11.ToString() && UserType == DataModel.UserLayer.UserType.MOBILE)
                     {
                         await ShowAccountCodeQuestion(true, LastUsedProduct.mSecondApiId, string.Empty);
@@ -360,6 +360,15 @@
                         return;
                     }
                 }
+                // The response is checked before anything is stored, so an unusable one leaves
+                // both the offer and the voucher on the page as they were.
+                AppObjectOfferVoucher voucher = ReadVoucher(result);
+                if (voucher == null)
+                {
+                    ShowMessage(WordingExtension.Value(Str.LoadErrorDefaultContent));
+                    ExtendedChangeViewProgressState(false);
+                    return;
+                }
                 // The offer is stored before the voucher row that references its mId.
                 if (!IsSaved)
                 {
@@ -368,12 +377,7 @@
                 }
                 try
                 {
-                    AppObjectOfferVoucher voucher = new AppObjectOfferVoucher
-                    {
-                        VoucherValue = result.code,
-                        EndDate = DateTime.ParseExact(result.validtyDate, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture),
-                        OfferLocalId = DetailObject.mId
-                    };
+                    voucher.OfferLocalId = DetailObject.mId;
                     await _dataBase.SaveNewInTable(voucher);
 
                     VoucherTile = CreateVoucherTile(voucher);
@@ -392,8 +396,8 @@
                 catch (Exception e)
                 {
                     ShowMessage(WordingExtension.Value(Str.LoadErrorDefaultContent));
-                    QuareLix.Utils.Log.e(this, "Error while parsing date", e);
-                    IsVoucherDownloaded = false;
+                    // A voucher that was already shown stays on the page.
+                    Log.e(this, "Error while saving voucher", e);
                 }
             }
             ExtendedChangeViewProgressState(false);
@@ -422,9 +426,9 @@
         }
 
         /// <summary>
-        /// Takes the first stored voucher linked to DetailObject. A voucher whose EndDate is
-        /// earlier than DateTime.Now is deleted and null is returned. The method also returns null
-        /// when no vouchers are linked.
+        /// Deletes every voucher linked to DetailObject whose EndDate is earlier than DateTime.Now
+        /// and takes the one that ends last from the rest. The method returns null when no valid
+        /// voucher is linked.
         /// </summary>
         private async Task<VoucherTile> GetVoucher()
         {
@@ -432,18 +436,17 @@
             if (voucherList != null)
             {
                 voucherList = voucherList.Where(x => x.OfferLocalId == DetailObject.mId).ToList();
-                if (voucherList != null && voucherList.Count > 0)
-                {
-                    var voucher = voucherList[0];
-                    if (voucher.EndDate < DateTime.Now)
-                    {
-                        await _dataBase.Remove(voucher);
-                        return null;
-                    }
-                    else
-                    {
-                        return CreateVoucherTile(voucher);
-                    }
+                DateTime now = DateTime.Now;
+                var expiredList = voucherList.Where(x => x.EndDate < now).ToList();
+                if (expiredList.Count > 0)
+                {
+                    await _dataBase.Remove(expiredList);
+                }
+                // The sort is stable, so of vouchers with equal dates the one read last is taken.
+                var voucher = voucherList.Where(x => x.EndDate >= now).OrderBy(x => x.EndDate).LastOrDefault();
+                if (voucher != null)
+                {
+                    return CreateVoucherTile(voucher);
                 }
             }
             return null;
@@ -459,6 +462,31 @@
             voucherTile.Value = voucher.VoucherValue;
             voucherTile.IsBarcode = true;
             return voucherTile;
+        }
+
+        /// <summary>
+        /// Builds an unsaved voucher, not yet linked to an offer, from the response. Returns null
+        /// when the code is blank or the expiry date cannot be read.
+        /// </summary>
+        private AppObjectOfferVoucher ReadVoucher(ApiSZOVoucherObject result)
+        {
+            if (string.IsNullOrWhiteSpace(result.code))
+            {
+                return null;
+            }
+            try
+            {
+                return new AppObjectOfferVoucher
+                {
+                    VoucherValue = result.code,
+                    EndDate = DateTime.ParseExact(result.validtyDate, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+                };
+            }
+            catch (Exception e)
+            {
+                Log.e(this, "Error while parsing date", e);
+                return null;
+            }
         }
 
         /// <summary>
